Looking up the table errors text at a selected range only works when the range starts exactly on that text's origin cell. If the text sits in a merged cell and its origin is not the merged area's first cell, selecting the merged cell finds nothing. The input component lookup already treats a merged area as one place. The table errors lookup should find its text from any cell of the merged area, while an exact origin match keeps priority. A text without an origin cell should be passed over rather than make the lookup fail. Other results must stay as they are.

FindTableErrorsComponentAt walks the cell components, keeps the RTCellOutputText instances whose HasTableErrorsExpression is true, and compares two pairs of numbers: the SheetRow and SheetColumn of the text's CellOrigin against those of the selected range. Only equality on both counts as a hit. That is a fair test for an ordinary cell, but it has no notion of a merged cell, where several sheet addresses are one place as far as the user is concerned.

FindInputFormComponents, the next method down, already knows about this. It takes CellOrigin, checks it for null, swaps it for GetMergedArea when IsInMergedArea is true, and only then tests the selection. So the two positional lookups over the same collection disagree about what it means for a component to sit at a range. That disagreement is the cause of the problem, and the input lookup shows which members of ExcelRange I can rely on to remove it.

A concrete case: cells A3 to C3 are merged and the errors text has its origin at B3, so its row is 3 and its column 2. Selecting the merged cell gives a range that starts at A3, row 3 and column 1. The present comparison sees 3 equal to 3 and 2 not equal to 1, moves on, and the method ends in null. The text is plainly under the selection, yet the caller is told there is nothing there.

The same lines have a second gap. CellOrigin can evidently be null, since the input lookup guards against it, but the errors lookup reads statusTextRange.SheetRow straight away. One errors text without an origin would raise a NullReferenceException and hide every later text too. Skipping such a text belongs to the same repair: a component with no origin occupies no cell, so it cannot be the answer for any selection.

The obvious shortcut is to copy the input lookup's rule and call Intersects on the widened origin. I don't want that. Intersects is true for any overlap, so a selection from A1 to E10 would suddenly return an errors text at C5, where today it returns null because the selection starts at row 1, column 1. The errors lookup answers a question about the first cell of the selection, and I want to keep that question and widen only the component's side of it.

So I need to know whether the selection's first cell lies inside the merged area. ExcelRange gives me SheetRow, SheetColumn and Intersects here, but nothing in these methods shows a last row or column on it. The three are enough together. If the selection starts at or below the merged area's first row and at or right of its first column, and the two rectangles overlap, then the selection's first cell must be inside the area. Neither half suffices alone: the comparisons admit cells beyond the area, and the overlap admits selections that start before it.

With the example above, the merged area starts at row 3, column 1. The selection starting at A3 passes both comparisons and overlaps, so the text is returned. A selection of D3 starts at row 3, column 4; both comparisons hold, but D3 does not overlap A3 to C3, so the result is null, as now. A selection from A1 to C5 overlaps, but its row 1 is less than 3, so it also stays null.

I keep the equality test as it stands and let it return at once. For an unmerged origin it is the only test that can succeed, because StartsInMergedAreaOf answers false as soon as IsInMergedArea is false. That leaves results for ordinary cells exactly as they are, including for odd selections made of several separate blocks, where an overlap test might behave differently from a comparison of first cells.

Order needs some care. Suppose two errors texts share one merged area, the earlier with its origin at B3 and the later at A3. Today a selection starting at A3 returns the later one, because only that one is equal. If I returned the first merged hit, the answer would flip to the earlier text. Such a sheet is unusual, but holding the first merged hit in mergedMatch and returning it only after the loop finds no exact match costs little and means that no selection that finds a text today finds a different one afterwards, as long as no text without an origin gets in the way.

Both lookups open with the same scan, type test and cast, and the errors lookup is about to gain more conditions inside that nesting. I move the scan into a small generic iterator, GetCellComponentsOfType, used by both. It yields in collection order and reads CellComponents when enumeration starts, so the collection is still created on demand and an early return still stops the scan. The class constraint is all the as operator needs. The remaining body of the input lookup keeps its null check, its widening and its Intersects call, only less deeply nested.

I considered one shared method that decides position for both lookups and decided against it. The input lookup wants every component that overlaps the selection anywhere, while the errors lookup wants one component under the first cell. A single method would need a switch between those rules, which is harder to read than two short conditions. Instead I say in the summary of FindInputFormComponents that any overlap counts there, so the difference reads as deliberate. The file header also gets a sentence on merged cells.

Signatures and return types stay the same, so callers compile as before. RuntimeWorksheet owns this manager through ComponentManager and uses it for binding, enabling and termination, none of which goes through these lookups. Whoever calls the errors lookup probably does so in reaction to a click or double-click, and will now get a text in some places where it got null. That is the intended effect, though it is worth checking that no such caller relies on null for a merged cell.

Two assumptions about ExcelRange remain to be confirmed. I take SheetRow and SheetColumn on the range from GetMergedArea to be those of its first cell, which is how the errors lookup already treats the selection. I also deliberately avoid calling GetMergedArea on the selection itself: it may cover many cells, and what a merged area means for such a range is unclear. Widening only the origin follows what the input lookup does. A selection of several separate blocks could still reach a merged text through a later block, which I accept.

Tests should pin the merged case with the origin at B3 and selections starting at A3, B3 and C3, all returning the text, and D3 and A1 to C5 returning null. An unmerged origin should match only its own cell. Two texts in one merged area should show the exact origin winning whichever comes first. A text with a null origin placed before a valid one should be skipped and the valid one found. For inputs, a selection that merely overlaps a merged field should still collect it, and no match should still give null.

@@ -2,7 +2,9 @@
  * Owns the worksheet's runtime collections of cell components, ribbon commands and events, and
  * creates each one lazily from the shared RuntimeWorksheet the first time it is read. Lookup
  * methods scan the cell components, and for ids the ribbon commands too, to find what sits at a
- * range or carries an id. Bind, Enable, Disable and Terminate pass the call on to the collections.
+ * range or carries an id. The input and table errors lookups treat a component in a merged cell as
+ * sitting on the whole merged area, whichever of its cells is the component's origin. Bind, Enable,
+ * Disable and Terminate pass the call on to the collections.
  * Steps that change ribbon commands are followed by a ribbon invalidation and a refresh request.
  * ClearData runs through the worksheet protector so that cell components can write while the sheet
  * is unprotected.
@@ -134,51 +136,59 @@
         }
 
         // name to denote errors display, previously was named as tablestatus
+        /// <summary>
+        /// Returns the first output text with a table errors expression whose origin is the range's
+        /// first cell. Failing that, returns the first such text whose merged area contains the
+        /// range's first cell, or null if there is none. Texts without an origin cell are skipped.
+        /// </summary>
         internal RTCellOutputText FindTableErrorsComponentAt(ExcelRange selectedRange)
         {
-            foreach (RTCellComponent cellComponent in CellComponents.Items)
-            {
-                if (cellComponent is RTCellOutputText)
-                {
-                    RTCellOutputText tableStatusText = (RTCellOutputText)cellComponent;
-                    if (tableStatusText.HasTableErrorsExpression)
+            RTCellOutputText mergedMatch = null;
+
+            foreach (RTCellOutputText tableStatusText in GetCellComponentsOfType<RTCellOutputText>())
+            {
+                if (!tableStatusText.HasTableErrorsExpression)
+                    continue;
+
+                ExcelRange statusTextRange = tableStatusText.CellOrigin;
+                if (statusTextRange == null)
+                    continue;
+
+                if ((statusTextRange.SheetRow == selectedRange.SheetRow) &&
+                    (statusTextRange.SheetColumn == selectedRange.SheetColumn))
+                {
+                    return tableStatusText;
+                }
+
+                // Only remembered, because an exact origin match later in the collection wins.
+                if (mergedMatch == null && StartsInMergedAreaOf(selectedRange, statusTextRange))
+                {
+                    mergedMatch = tableStatusText;
+                }
+            }
+
+            return mergedMatch;
+        }
+
+        /// <summary>
+        /// Collects every input component whose origin cell intersects the range, after widening
+        /// the origin to its merged area when it is merged. Any overlap counts here, while the table
+        /// errors lookup looks only at the range's first cell. Returns null rather than an empty list
+        /// when nothing matches, so callers must check for null.
+        /// </summary>
+        internal IList<RTCellInputComponent> FindInputFormComponents(ExcelRange selectedRange)
+        {
+            IList<RTCellInputComponent> inputs = new List<RTCellInputComponent>();
+
+            foreach (RTCellInputComponent inputComponent in GetCellComponentsOfType<RTCellInputComponent>())
+            {
+                ExcelRange actionRange = inputComponent.CellOrigin;
+                if (actionRange != null)
+                {
+                    actionRange = actionRange.IsInMergedArea ? actionRange.GetMergedArea() : actionRange;
+                    if (selectedRange.Intersects(actionRange))
                     {
-                        ExcelRange statusTextRange = tableStatusText.CellOrigin;
-                        if ((statusTextRange.SheetRow == selectedRange.SheetRow) &&
-                            (statusTextRange.SheetColumn == selectedRange.SheetColumn))
-                        {
-                            return tableStatusText;
-                        }
-                    }
-                }
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Collects every input component whose origin cell intersects the range, after widening
-        /// the origin to its merged area when it is merged. Returns null rather than an empty list
-        /// when nothing matches, so callers must check for null.
-        /// </summary>
-        internal IList<RTCellInputComponent> FindInputFormComponents(ExcelRange selectedRange)
-        {
-            IList<RTCellInputComponent> inputs = new List<RTCellInputComponent>();
-
-            foreach (RTCellComponent cellComponent in CellComponents.Items)
-            {
-                if (cellComponent is RTCellInputComponent)
-                {
-                    RTCellInputComponent inputComponent = (RTCellInputComponent)cellComponent;
-
-                    ExcelRange actionRange = inputComponent.CellOrigin;
-                    if (actionRange != null)
-                    {
-                        actionRange = actionRange.IsInMergedArea ? actionRange.GetMergedArea() : actionRange;
-                        if (selectedRange.Intersects(actionRange))
-                        {
-                            inputs.Add(inputComponent);
-                        }
+                        inputs.Add(inputComponent);
                     }
                 }
             }
@@ -253,6 +263,39 @@
         #region Implementation
 
         /// <summary>
+        /// Yields the cell components of the given type in collection order. Enumerating reads
+        /// CellComponents, so it creates the collection if it is absent.
+        /// </summary>
+        private IEnumerable<T> GetCellComponentsOfType<T>() where T : class
+        {
+            foreach (RTCellComponent cellComponent in CellComponents.Items)
+            {
+                T typedComponent = cellComponent as T;
+                if (typedComponent != null)
+                {
+                    yield return typedComponent;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the origin is merged and the range's first cell lies inside the merged area.
+        /// A range that overlaps the area but starts above or left of it does not count.
+        /// </summary>
+        private static bool StartsInMergedAreaOf(ExcelRange range, ExcelRange origin)
+        {
+            if (!origin.IsInMergedArea)
+                return false;
+
+            // Starting at or after the area's first row and column while overlapping the area
+            // means that the range's first cell is inside it.
+            ExcelRange mergedArea = origin.GetMergedArea();
+            return range.SheetRow >= mergedArea.SheetRow &&
+                   range.SheetColumn >= mergedArea.SheetColumn &&
+                   range.Intersects(mergedArea);
+        }
+
+        /// <summary>
         /// Created lazily like CellComponents; it stays private, and RibbonCommands exposes only
         /// its items.
         /// </summary>
